Saving an employee late/early rule accepts any points and limits. A rule can be stored with limits that fall from one tier to the next, with points on a tier that has no limit, or with negative numbers, and such a rule cannot be applied sensibly. The save should refuse these with a message naming the offending value, for both late-in and early-out rules, and write nothing. That covers the monthly allowance and the one-day deduction points too. Tiers left at zero stay optional in any position, valid rules save as before, and rules already stored must still open.

The saver for late/early rules runs master validation, returns early if that fails, and then goes straight on to append the rule row. The comment at that spot is frank about it: the tier values are sent exactly as received, and neither ordering nor ranges are checked. So whatever numbers arrive in the four upto/points pairs go into the batch, and the operator gets no hint that anything is odd.

That matters because the pairs only make sense as a ladder. Each upto value is the limit of a tier and each points value is what that tier costs, so a later limit that is not above the earlier one describes a tier nobody can land in, or one whose meaning depends on the order in which some other code compares them. The code that applies the rule is probably elsewhere in payroll, and I do not want its answer to hinge on a typing mistake made at setup.

Take limits 15, 30, 20 and 60 with points 1, 2, 3 and 4. Under the present lines, once master validation passes, that rule is appended to the batch unchanged. With the check in place, tier 1 sets the last limit to 15, tier 2 raises it to 30, and tier 3 compares 20 with 30 and stops with "Upto 3 must be greater than Upto 2". The method returns at that point, so the rule row is never appended.

The comparison has to be strict. Two tiers that both end at 15 leave the second one empty, so equal limits are as wrong as falling ones, and the condition refuses anything less than or equal to the last limit in use.

Zero needs care. The fields are read as plain integers, so a tier nobody filled in is most likely 0 and 0, and a shop that wants two tiers must not be forced to invent four. I treat an upto of 0 as a tier that is not in use and skip it. Limits 10, 0, 30, 0 with points 1, 0, 3, 0 therefore pass: tier 2 is skipped, tier 3 compares 30 with 10, and tier 4 is skipped. A gap in the middle is untidy but not ambiguous, so I see no reason to refuse it.

Skipping has to remember which tier was last in use, not just its limit. If the values are 40, 0, 30, 0, the useful message is that Upto 3 must be greater than Upto 1; naming Upto 2 would send the operator to an empty box. That is the only reason for keeping a tier number next to the last limit.

An unused tier that still carries points is a different matter. Points of 5 next to a limit of 0 almost certainly mean the limit was forgotten, and silently skipping the tier would store a penalty that has no range. I refuse it with a message that names both fields. The reverse case, a limit with 0 points, is reasonable: it describes a stretch of lateness that costs nothing, so it passes and still counts as the last limit for the next tier.

Negative numbers are refused for limits, for tier points, and for the monthly allowance and the one-day deduction points. I check those two settings in the same place because they are part of the same arithmetic. It remains to be checked that no client uses a negative allowance as a marker for something special; nothing in the lines I am changing suggests it. Zero stays allowed for both, since it may well mean that the allowance or the deduction is simply not used.

I considered sorting the tiers, or moving the used ones to the front, instead of refusing. Sorting would quietly turn 15, 30, 20, 60 into 15, 20, 30, 60, which may not be what the operator meant; perhaps the 20 should have been 45. A refusal that names the field leaves the decision with the person who knows the policy, and a rule that passes is stored with the same numbers and positions it was sent with.

I also leave the points themselves unordered. It is usual for a later tier to cost more, but a flat or even falling scale is a matter of company policy, not a contradiction in the data. The same goes for a rule with no tiers in use at all: it passes, as it does today.

The check goes after the early return for master validation, not before it, so a request that fails there keeps getting the same answer as now. It also sits before the rule row is appended. Master validation may already have put its own commands in the list, but the list is local to the method and the return comes ahead of its execution, so those are dropped along with the rule. The refusal uses WRONG_DATA_FORMAT_RECEIVED, since the fault lies in the submitted values and not in the processing.

Placing it in the saver rather than in the service methods covers both kinds of rule at once. The late-in and early-out service methods each call this same saver with their own menu type and return its result directly, so both get the refusal and its message without any change of their own, and the signature stays as it is.

Display stays untouched in behaviour. Rules saved earlier may already hold falling limits, and if opening one failed there would be no way to repair it. So the reading side keeps passing on whatever is stored, and the first attempt to save such a rule again reports what has to be corrected. I note this in the summary of the display method, because otherwise the next reader may wonder why only one side checks, and I record beside the tiers that an upto of 0 means not in use.

Tests should pin down the boundaries: rising limits pass, equal and falling limits fail, a gap passes, and a falling limit after a gap names the right earlier tier. They should also cover points without a limit, a limit without points, each negative field, and a rule with everything at zero. One test through the saver should confirm that a refused rule writes nothing, and another that a stored rule with falling limits can still be displayed.

@@ -7,7 +7,8 @@
  * roster-holiday savers only append commands to a list the caller owns and executes, with a delete
  * always placed before the inserts. The shift and rule savers validate through
  * FABDataService.DataValidationMaster, build their own list and execute it with
- * DataAccess.SetData.
+ * DataAccess.SetData. The rule saver also refuses negative points or limits, points given without
+ * an upto limit, and upto limits that do not rise from one used tier to the next.
  */
 using ABGeneral;
 using Newtonsoft.Json;
@@ -348,7 +349,9 @@
         /// <summary>
         /// Returns a late/early rule master as JSON. Unlike the voucher displays, its parameters
         /// come as (menu type, id), an empty result is reported as RECORD_NOT_EXIST, and no
-        /// transaction-rights check is made because the record has no voucher date.
+        /// transaction-rights check is made because the record has no voucher date. The stored
+        /// points and tiers are not checked here, so a rule that the save would refuse can still
+        /// be opened and corrected.
         /// </summary>
         internal static ABServiceRetObject Display_EmployeeLateEarlyRule(AbMenuMaster master_type, string id)
         {
@@ -396,7 +399,8 @@
                 rs.monthly_allowed_points = ABConvert.ToInt32(dr["monthly_allowed_points"]);
                 rs.points_for_one_day_deduction = ABConvert.ToInt32(dr["points_for_one_day_deduction"]);
                 // Four upto/points pairs form the rule's tiers, read in order 1 to 4; what each
-                // upto value is measured in is not decided here.
+                // upto value is measured in is not decided here. An upto of 0 marks a tier that is
+                // not in use, which is also how the save treats it.
                 rs.upto_1 = ABConvert.ToInt32(dr["upto_1"]);
                 rs.points_1 = ABConvert.ToInt32(dr["points_1"]);
                 rs.upto_2 = ABConvert.ToInt32(dr["upto_2"]);
@@ -607,9 +611,10 @@
         #region EmployeeLateEarlyRule
 
         /// <summary>
-        /// Saves a late/early rule in one batch: master validation under the caller's master_type,
-        /// then the rule row with its points settings and four upto/points tiers, then the language
-        /// names, all run by a single SetData call.
+        /// Saves a late/early rule in one batch. Master validation runs first under the caller's
+        /// master_type, then the points settings and the four upto/points tiers are checked. After
+        /// that the rule row and the language names are appended, and everything is run by a single
+        /// SetData call. A rule whose points or tiers are refused is not written at all.
         /// </summary>
         internal static ABServiceRetObject SaveUpdate_EmployeeLateEarlyRule(APIExtendedData apiData, AbMenuMaster master_type, bool is_new_mode, AbIEmployeeLateEarlyRule rule)
         {
@@ -632,8 +637,14 @@
             // appended, is written.
             if (ret_data.ReturnCode != APIReturnCode.ABOK) return ret_data;
 
-            // The tier values are sent exactly as received; this method does not check their
-            // ordering or ranges.
+            // The points and tiers are checked only after master validation has passed; a refusal
+            // also returns before SetData, so nothing is written.
+            ABServiceRetObject ret_values = CheckLateEarlyRuleValues(rule);
+
+            if (ret_values.ReturnCode != APIReturnCode.ABOK) return ret_values;
+
+            // Values that passed the check are sent exactly as received; tiers are neither sorted
+            // nor moved up to fill a gap.
             lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveUpdate_EmployeeLateEarlyRule,
              new QueryParamML(ParamTypeML.Guid, rule.id),
              new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
@@ -662,6 +673,66 @@
             return DataAccess.SetData(apiData, lstSetData);
         }
 
+        /// <summary>
+        /// Checks the points settings and the four upto/points tiers of a late/early rule and
+        /// returns OK, or the first problem found with a message naming the value. No value may be
+        /// negative. A tier with an upto of 0 is not in use and must not carry points; the tiers in
+        /// use must have rising upto limits. The rule itself is not changed.
+        /// </summary>
+        private static ABServiceRetObject CheckLateEarlyRuleValues(AbIEmployeeLateEarlyRule rule)
+        {
+            // Zero is accepted for both settings; only negative values are refused.
+            if (rule.monthly_allowed_points < 0) return new ABServiceRetObject(APIReturnCode.WRONG_DATA_FORMAT_RECEIVED, "Monthly allowed points cannot be negative");
+            if (rule.points_for_one_day_deduction < 0) return new ABServiceRetObject(APIReturnCode.WRONG_DATA_FORMAT_RECEIVED, "Points for one day deduction cannot be negative");
+
+            // Index 0 holds tier 1 and index 3 holds tier 4 in both arrays.
+            int[] upto = new int[] { rule.upto_1, rule.upto_2, rule.upto_3, rule.upto_4 };
+            int[] points = new int[] { rule.points_1, rule.points_2, rule.points_3, rule.points_4 };
+
+            // Limit and number of the last tier in use, so that a gap between tiers does not hide a
+            // falling limit and the message names the tier it is compared with.
+            int last_upto = 0;
+            int last_tier = 0;
+
+            for (int i = 0; i < upto.Length; i++)
+            {
+                int tier = i + 1;
+
+                if (upto[i] < 0)
+                {
+                    return new ABServiceRetObject(APIReturnCode.WRONG_DATA_FORMAT_RECEIVED, "Upto " + tier + " cannot be negative");
+                }
+
+                if (points[i] < 0)
+                {
+                    return new ABServiceRetObject(APIReturnCode.WRONG_DATA_FORMAT_RECEIVED, "Points " + tier + " cannot be negative");
+                }
+
+                if (upto[i] == 0)
+                {
+                    // Points without a limit would never have a range to apply to.
+                    if (points[i] > 0)
+                    {
+                        return new ABServiceRetObject(APIReturnCode.WRONG_DATA_FORMAT_RECEIVED, "Points " + tier + " cannot be given without Upto " + tier);
+                    }
+
+                    continue;
+                }
+
+                // An equal limit is refused as well, since it would leave this tier empty. The
+                // first tier in use always passes because its limit is above 0.
+                if (upto[i] <= last_upto)
+                {
+                    return new ABServiceRetObject(APIReturnCode.WRONG_DATA_FORMAT_RECEIVED, "Upto " + tier + " must be greater than Upto " + last_tier);
+                }
+
+                last_upto = upto[i];
+                last_tier = tier;
+            }
+
+            return new ABServiceRetObject(APIReturnCode.ABOK, "");
+        }
+
         #endregion EmployeeLateEarlyRule
 
         #region LeaveInfo
